CreateSetter takes a getter lambda and should return a working setter for the member it reads. That fails when the getter returns the member as another type, for example an int property selected as object, or a string property in a lambda that returns object. The selector itself is accepted, but no usable setter comes out. We want such getters to give setters that take the getter's return type and store the value in the member's own type. A boxed value of the wrong type must fail, not be stored. Getters whose types already match must behave as they do today.

CreateSetter reduces the getter to its final member access, and the file's opening comment says the Convert node is stripped on the way. So a selector such as x => (object)x.Order.Id is understood perfectly well as "the Id member". What gets lost is that TValue is object while the member is an int. After the reduction nothing compares the two types, and every route to a setter hands the incoming value on as a TValue.

The member chain route shows this most plainly. The value parameter is declared with typeof(TValue) and goes straight into Expression.Call with the property's set method. For x => (object)x.Order.Id that means an object argument for an int parameter, which Expression.Call refuses with an ArgumentException, so the caller never gets a setter. The field route has the same flaw: AssignTo is closed over the field's type but receives the unconverted parameter.

Members that sit directly on the parameter are no better off. That branch is chosen only by inputParameter == target, which says where the member lives and nothing about its type. For a property it fetches the set method and probably binds it directly to an Action<T, TValue>, which cannot work when an object has to become an int. For a field, the emitted method loads the value and stores it, by its own summary, so there is no step at which unboxing or a cast could happen.

Boxing is not the only trigger. A lambda typed to return object may read a string member without any Convert node, because a reference conversion needs none in the tree. Looking for Convert nodes alone would miss that case, so the decision has to rest on comparing TValue with the member's type. The direct branch keeps its cheap delegates when the types are equal, or when TValue is a reference type assignable to the member's type. The value type restriction matters because IsAssignableFrom also says yes for an int and an object member, and that pair needs boxing.

Everything else goes through the expression tree that already serves member chains. I prefer this to teaching the emitted field method to unbox and cast, and to wrapping the property delegate in a second one. The tree works just as well when the target is the parameter itself, Expression.Convert already covers unboxing, casts, enums and numeric types, and one conversion rule then serves properties and fields at any depth.

The conversion should retrace the selector and not jump straight to the member's type. Take x => (object)(long)x.Id with an int Id: its getter yields a boxed long, and unboxing that directly to int would throw. Walking the body from the outside in, the value goes from object to long and then from long to int, so 7L is stored as 7. With x => (object)x.Order.Id, where today no setter can be built, a boxed 7 is unboxed to int and set_Id receives 7. If the value can be stored unchanged, I skip the walk altogether, so a chain such as x => x.Address.City with a string TValue builds the same tree as now.

Some values still cannot be stored, and they should fail when the setter is called. A null for an int member selected as object throws, and so does a boxed string for it. One behaviour is stricter than before: a direct string field selected as object presently receives whatever reference it is given, since the emitted method has no cast, whereas a wrong type now raises InvalidCastException. I think that is the correct result, and a proper string is still stored as before.

Numeric narrowing is a judgement call. ConvertChecked would raise an overflow for a long that does not fit in an int, but I use plain Convert, which wraps. The selector's own cast is a plain Convert as well, and a direct field narrower than int, read through an int cast, most likely truncates already in the emitted store. Throwing there would change results for a setter that can be built today. A selector whose conversion has no operator back is still refused while the setter is being built, but from Expression.Convert the exception is an InvalidOperationException and not an ArgumentException.

PatientSynchronizer passes a getter variable to CreateSetter and lets the types be inferred. Its member type probably equals the return type, in which case it stays on the same route as today, though that should be checked. The comments also need care, since the opening one says every direct member becomes a plain delegate, which stops being true once a conversion is needed.

Tests should pin an int property selected as object, both directly on the parameter and through a chain, a string property in a lambda returning object, and the same cases for fields. I would add the stacked object and long selector with 7L, an object member selected as int to cover boxing, and null or a wrongly typed value for an int member to confirm that the call throws and the member keeps its old value.

@@ -3,9 +3,10 @@
  * LINQ to SQL mapping attributes from entity types, and turns enum members into values, names and
  * descriptions. Several public methods first reduce a selector lambda to its final member access,
  * stripping the Convert node that appears when the lambda returns object, and then work on that
- * member. Setters over a direct member become plain delegates, while those reached through a
- * member chain become compiled expression trees. Column sizes come from parsing the text of
- * ColumnAttribute.DbType, and member paths come from splitting the text of the expression.
+ * member. Setters over a direct member that takes the value unchanged become plain delegates, while
+ * those reached through a member chain or needing a conversion become compiled expression trees.
+ * Column sizes come from parsing the text of ColumnAttribute.DbType, and member paths come from
+ * splitting the text of the expression.
  */
 using System;
 using System.Collections.Generic;
@@ -96,7 +97,9 @@
         /// <summary>
         /// Accepts a getter such as x =&gt; x.City or x =&gt; x.Address.City and returns a setter
         /// for the last member in it, choosing a cheaper delegate when that member sits directly on
-        /// the parameter.
+        /// the parameter and takes a TValue unchanged. When the getter returns the member as another
+        /// type, as in x =&gt; (object)x.Id, the setter converts the value back before storing it,
+        /// and a boxed value of the wrong type makes the setter throw.
         /// </summary>
         public static Action<T, TValue> CreateSetter<T, TValue>(Expression<Func<T, TValue>> getter) {
             // Try to see if getter returns a property or a field of the input
@@ -106,8 +109,10 @@
             // Determine the member expression from the lambda expression
             GetMemberExpression(getter, out inputParameter, out target, out propertyOrField);
             // Reference equality of nodes holds only when the member is read straight off the
-            // lambda parameter, with no intermediate member or cast in between.
-            if(inputParameter == target) {
+            // lambda parameter, with no intermediate member or cast in between. The delegates
+            // built here pass the value on untouched, so the member must also take a TValue as
+            // it is.
+            if(inputParameter == target && CanStoreUnchanged(typeof(TValue), propertyOrField.Type)) {
                 // Get property setter if return expression is a PropertyInfo
                 if(propertyOrField.Member.MemberType == MemberTypes.Property) {
                     var propertySetter = (propertyOrField.Member as PropertyInfo).GetSetMethod();
@@ -121,17 +126,18 @@
             // Specialized delegate expression creators for property and field return types
             // for input objects
             var inputValue = Expression.Parameter(typeof(TValue), "val");
+            var memberValue = ConvertToMemberType(getter.Body, inputValue, propertyOrField.Type);
             Expression setter = null;
             // Setting expression
             if(propertyOrField.Member.MemberType == MemberTypes.Property) {
                 var propertySetter = (propertyOrField.Member as PropertyInfo).GetSetMethod();
                 // For x => x.Address.City the target is x.Address; it is evaluated on every call
                 // and set_City is invoked on the result.
-                setter = Expression.Call(target, propertySetter, inputValue);
+                setter = Expression.Call(target, propertySetter, memberValue);
             } else {
-                // Fields on a nested target are written by passing the field expression by
-                // reference to AssignTo.
-                setter = FieldSetter(propertyOrField, inputValue);
+                // Fields on a nested target, or fields that need a converted value, are written
+                // by passing the field expression by reference to AssignTo.
+                setter = FieldSetter(propertyOrField, memberValue);
             }
             // Setting expression
             return Expression.Lambda<Action<T, TValue>>(setter, inputParameter, inputValue).Compile();
@@ -182,9 +188,41 @@
         }
 
         /// <summary>
+        /// Tells whether a value of valueType can go into a member of memberType without boxing,
+        /// unboxing or any other conversion.
+        /// </summary>
+        private static bool CanStoreUnchanged(Type valueType, Type memberType) {
+            // IsAssignableFrom also accepts an int for an object member, but that pair needs
+            // boxing, so value types have to match exactly.
+            return valueType == memberType || (!valueType.IsValueType && memberType.IsAssignableFrom(valueType));
+        }
+
+        /// <summary>
+        /// Undoes the conversions of a selector body from the outside in; for x =&gt;
+        /// (object)(long)x.Id the value is unboxed to long first and then converted to int.
+        /// </summary>
+        private static Expression ConvertToMemberType(Expression body, Expression value, Type memberType) {
+            if(CanStoreUnchanged(value.Type, memberType)) {
+                return value;
+            }
+            // A lambda can return a base type of its body without a Convert node, as with a
+            // string member selected as object.
+            if(value.Type != body.Type) {
+                value = Expression.Convert(value, body.Type);
+            }
+            // The last operand is the member access itself, so the value ends in its type.
+            while(body.NodeType == ExpressionType.Convert || body.NodeType == ExpressionType.TypeAs) {
+                body = (body as UnaryExpression).Operand;
+                value = Expression.Convert(value, body.Type);
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Emits a two-argument method that loads the object, loads the value and stores the value
         /// into the field, then wraps it as an Action; the method is owned by
-        /// DynamicPropertyHelper.
+        /// DynamicPropertyHelper. The value is not converted, so the field must be able to take a
+        /// TValue unchanged.
         /// </summary>
         private static Action<T, TValue> CreateSetter<T, TValue>(FieldInfo field) {
             // http://msdn2.microsoft.com/en-us/library/x5b1awfa.aspx
